When the player steps to a language that I2 Localization does not have, the arrow buttons stop moving. The next press starts again from the unchanged current language and lands on the same entry. Stepping should continue from the language the player last picked. The flag shown when the screen opens should also match that saved choice, so that every language in the list can be reached.

Right now both `CargarPantalla` and `ClickLanguage` work out their position in `idiomas` from `LocalizationManager.CurrentLanguage`. `ClickLanguage` always saves `idiomas[num]` to the "Idioma" preference and always updates the flag. It only switches `CurrentLanguage` when `HasLanguage` agrees. So when a language is missing, the saved choice and the flag move forward but `CurrentLanguage` does not, and the next press starts from the old position again. Take English as current and German missing. Pressing right gives num 1, saves "German" and shows Idioma1, while `CurrentLanguage` stays English. Pressing right again computes 0 + 1 = 1 once more. French, Italian and Spanish can never be reached with the right arrow, and the left arrow has the same problem from the other side.

The position the player has actually reached is what was last saved under "Idioma". That value is written in the same step as the flag in `ClickLanguage`, so it matches what the arrows last showed. I want one small helper that reads the index of the saved preference and falls back to the index of `CurrentLanguage` when nothing usable is stored. Both methods will use it. I could instead skip languages that `HasLanguage` rejects, but that would go against the stated design that the preference is saved and the flag updated even when I2 lacks the language. It would also change what gets written to PlayerPrefs.

For the fallback I pass `CurrentLanguage` as the `GetString` default, so an empty preference behaves exactly as it does today. A stored name that is not in `idiomas` gives -1, and then the helper falls back to `CurrentLanguage`. If that is also unknown, the helper returns -1, so the existing rule still holds: +1 goes to English and -1 wraps to the last entry. `CargarPantalla` keeps its clamp to 0. The startup code in AppScript probably sets `CurrentLanguage` to English when the saved language is missing. After this change the screen shows the saved language's flag in that case, which agrees with what the arrows showed when it was picked. The comment in `ClickLanguage` needs updating to say where the index comes from now.

A test should press right twice from English with German unavailable and expect "French" saved and the Idioma2 sprite. Under the current code it gets "German" and Idioma1 again. A test with no preference stored should still step from `CurrentLanguage` exactly as before.

@@ -61,16 +61,17 @@
 
     public void CargarPantalla()
     {
-        int num = idiomas.IndexOf(LocalizationManager.CurrentLanguage);
+        int num = IndiceActual();
         if (num < 0) num = 0;
         imagen.normalSprite = "Idioma" + num.ToString();      
     }
 
     public static void ClickLanguage(UIButton imagen, int dir)
     {
-        // A language not in the list gives -1, so +1 lands on English and -1 wraps to the last
-        // entry. Example: Spanish is index 4, and +1 gives 5, which wraps to 0.
-        int num = idiomas.IndexOf(LocalizationManager.CurrentLanguage);
+        // Steps from the saved choice, which may differ from the current language when I2
+        // Localization lacks it. A language not in the list gives -1, so +1 lands on English and
+        // -1 wraps to the last entry. Example: Spanish is index 4, and +1 gives 5, which wraps to 0.
+        int num = IndiceActual();
         try
         {
             num = num + dir;
@@ -93,4 +94,13 @@
             AppScript.Excepcion = e.Message;
         }
     }
+
+    private static int IndiceActual()
+    {
+        // The saved choice leads, since it can name a language that I2 Localization lacks and
+        // that therefore never becomes the current language.
+        int num = idiomas.IndexOf(PlayerPrefs.GetString("Idioma", LocalizationManager.CurrentLanguage));
+        if (num < 0) num = idiomas.IndexOf(LocalizationManager.CurrentLanguage);
+        return num;
+    }
 }
